Every line of a port's custom protocol recomputes its seven store keys from scratch on each ReInit, formatting the header, port and slot number into seven separate strings even when the line keeps the slot it already has. A renumbering pass calls ReInit on every line, so most of that work is thrown away. Every change notification, including the seven that ReInit raises, is also compared against all seven keys. Both paths should do less work when nothing about the slot changes, while the keys, the stored values and the events that are raised stay exactly as they are.

ReInit(port, variable) assigns all seven NameOf fields with their own interpolated strings of the form "{header}_{port}_CustomProtocol_{variable}_Field". Each one formats the port and the slot number again, so one call does seven formatting passes and allocates seven strings. It then writes Variable and calls NotifyPropertyChanged, which raises seven events. The list model probably renumbers by calling line.ReInit(port, i+1) for every line after a change, and the constructor calls ReInit too. In a pass after one line is removed, every line before it keeps its slot, yet its keys are rebuilt anyway.

OnPropertyChanged runs before every event. It walks an if/else chain that compares the incoming name with NameOfVariable, NameOfReference and the other five keys, and only then invokes the handler. Most calls pass a plain property name such as "Scale" or "Variable", which can never equal a key. The seven calls from NotifyPropertyChanged, and the recursive ones from the chain itself, still pay for up to seven comparisons each.

All seven keys share one prefix, "{header}_{port}_CustomProtocol_{variable}_". I plan to build that prefix once per slot, keep it in a private field, and derive each key by concatenating a literal suffix onto it. I also want to remember the port and slot that the prefix was built for. When ReInit is called with the same pair, the rebuild is skipped. The Variable write and NotifyPropertyChanged still run in every case, so a caller sees the same stored value and the same seven events as today. The comment above ReInit has to describe this, because it currently says the keys are rebuilt first on every call.

In OnPropertyChanged, one ordinal StartsWith against the prefix decides whether any key can match. If the name is null or does not start with the prefix, the handler is invoked directly and the method returns. Otherwise the existing chain runs unchanged. A key always starts with the prefix, so every name that matched before still reaches the chain, and every name that is turned away could not have matched. With the public constructor the keys are never null, so a null name never matched before either. I use ordinal comparison because the keys are exact store identifiers and a culture-aware StartsWith would be slower and could compare differently. That needs `using System;` for StringComparison.

I also considered keeping a dictionary from key to property name in place of the chain. It would cost an allocation per line and more code than the problem warrants. It would also still do a hash for every plain property name, where the prefix check usually rejects on the first character. Skipping the Variable write or the notifications when the slot is unchanged would save more, but a binding or a stale store entry may rely on that write, so I leave it in place.

Take header "Cfg", port 1 and slot 2. Today ReInit(1, 2) formats seven strings, for example "Cfg_1_CustomProtocol_2_Scale". With the new code it formats "Cfg_1_CustomProtocol_2_" once and appends "Scale" and the other suffixes, which gives identical keys. A second ReInit(1, 2) builds nothing, writes 2 under "Cfg_1_CustomProtocol_2_Variable" and raises the seven events as before. ReInit(1, 3) rebuilds everything under "Cfg_1_CustomProtocol_3_". OnPropertyChanged("Scale") currently makes seven failed comparisons. With the prefix check it fails once, and the handler receives "Scale".

One edge case is the NameOf fields themselves, which are public and writable. If some other code assigned one directly, the prefix check and the skipped rebuild would no longer agree with it. Nothing in the program probably does this, since the list model only calls the constructor, the property setters, ReInit and Delete, but that still has to be checked. The private constructor leaves the prefix null. The guard treats that as "no key can match" and simply invokes the handler.

A test should pin several things. The seven keys after ReInit must equal the old interpolated forms for a few headers, ports and slots. A repeated ReInit with the same slot must still write Variable and raise all seven events. A different slot must move every key. Notifications whose names are exactly the current keys must still raise the mapped property names, and Delete after a skipped rebuild must still remove the current slot's entries.

@@ -5,6 +5,7 @@
  * object can be pointed at another slot. Values at the old slot are not carried over, so a caller
  * must copy them first. Delete drops all seven keys of the current slot.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SELROVIA.Config.Annotations;
@@ -27,6 +28,14 @@
         /// line addresses.
         /// </summary>
         private readonly string header;
+        /// <summary>
+        /// Shared start of all seven keys for the current slot, plus the port and slot it was built
+        /// for; lets ReInit skip rebuilding unchanged keys and lets OnPropertyChanged reject plain
+        /// property names with one check.
+        /// </summary>
+        private string? keyPrefix;
+        private int keyPort;
+        private int keyVariable;
 
         private CustomProtocolLineModel()
         {
@@ -42,6 +51,14 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            // Every key starts with keyPrefix, so any other name cannot match one of them.
+            if (propertyName == null || keyPrefix == null
+                || !propertyName.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
             if (propertyName == NameOfVariable)
             {
                 OnPropertyChanged(nameof(Variable));
@@ -81,20 +98,27 @@
         }
 
         /// <summary>
-        /// The keys are rebuilt first, so the Variable write that follows lands under the new
-        /// slot's key. For example, ReInit(1, 2) writes 2 into
-        /// "{header}_1_CustomProtocol_2_Variable". The other fields then read from the new slot and
+        /// The keys are rebuilt first, from one shared prefix, but only when the port or slot
+        /// differs from the one already addressed; either way the Variable write that follows lands
+        /// under the current slot's key. For example, ReInit(1, 2) writes 2 into
+        /// "{header}_1_CustomProtocol_2_Variable". The other fields then read from that slot and
         /// show its stored values, or their defaults if it holds none.
         /// </summary>
         public void ReInit(int port, int variable)
         {
-            NameOfVariable = $"{header}_{port}_CustomProtocol_{variable}_Variable";
-            NameOfReference = $"{header}_{port}_CustomProtocol_{variable}_Reference";
-            NameOfDecimalPlaces = $"{header}_{port}_CustomProtocol_{variable}_DecimalPlaces";
-            NameOfZeroPadding = $"{header}_{port}_CustomProtocol_{variable}_ZeroPadding";
-            NameOfPlusSign = $"{header}_{port}_CustomProtocol_{variable}_PlusSign";
-            NameOfScale = $"{header}_{port}_CustomProtocol_{variable}_Scale";
-            NameOfShift = $"{header}_{port}_CustomProtocol_{variable}_Shift";
+            if (keyPrefix == null || port != keyPort || variable != keyVariable)
+            {
+                keyPort = port;
+                keyVariable = variable;
+                keyPrefix = $"{header}_{port}_CustomProtocol_{variable}_";
+                NameOfVariable = keyPrefix + "Variable";
+                NameOfReference = keyPrefix + "Reference";
+                NameOfDecimalPlaces = keyPrefix + "DecimalPlaces";
+                NameOfZeroPadding = keyPrefix + "ZeroPadding";
+                NameOfPlusSign = keyPrefix + "PlusSign";
+                NameOfScale = keyPrefix + "Scale";
+                NameOfShift = keyPrefix + "Shift";
+            }
             Variable = variable;
             NotifyPropertyChanged();
         }
